Every call that reads samples or file data through this binding needs a ref to a single ushort, so callers have to write ref buffer[0] and the array they allocated never appears in the signature. This affects the sequential, half-FIFO and interrupt AD reads and the file read and write calls. Whole-buffer transfers, the common case, should be able to pass the ushort[] itself, the way PXI8305_GetDeviceBar already takes a uint[]. Existing calls that pass ref buffer[i] must keep compiling and keep doing exactly what they do now.

The class is a thin P/Invoke surface over the native library, and the header comment says so plainly: each extern forwards its arguments to the export of the same name and returns its result unchanged. Five of those externs move bulk sample data: PXI8305_ReadDeviceProAD_Npt, PXI8305_ReadDeviceProAD_Half, PXI8305_ReadDeviceIntAD, PXI8305_WriteFile and PXI8305_ReadFile. Each declares its data parameter as ref ushort. The marshaller turns that into a pointer to one managed ushort. The doc comment on the Npt read already warns that the native side sees only that pointer and that the array must hold at least nReadSizeWords elements from the chosen index on.

This works, but it is awkward in the most common case. Nearly every acquisition loop allocates a ushort[] sized for the FIFO, either AD_FIFO_HALF_LENGTH or AD_FIFO_FULL_LENGTH, and wants the whole of it filled. Today that has to be written as ref buf[0]. The array never appears in the call. A reader has to know the pointer-to-element idiom to see that 4096 words land in buf and not in a single element. The file already shows the clearer alternative one place over: PXI8305_GetDeviceBar takes uint[] pulPCIBar directly, and its comment explains that a blittable array is pinned for the call and that native writes show up in the managed array.

So I want each of the five buffer externs to gain a second declaration whose data parameter is ushort[]. It binds to the same entry point and has the same other parameters and the same return type. In C# the method name is the default entry point, so an overload with the same name and no EntryPoint setting resolves to the same native export. No managed code is involved. The header promise stays true: each method still forwards straight to the export of its own name.

ushort is blittable, so a ushort[] parameter is pinned for the duration of the call and the native side gets the address of element 0. That is exactly what ref buf[0] delivers today, so for a non-empty array the two forms are equivalent at the native boundary. I attach [Out] to the three AD reads and to ReadFile, and [In] to WriteFile. For a pinned blittable array these attributes do not change what is copied, because nothing is copied. They do record the direction of data flow in the signature, which is what a reader of this file needs. InteropServices is already imported, so nothing new is needed at the top of the file.

I considered managed wrappers that take (buffer, offset, count), check the bounds and then call ref buffer[offset]. The file's own comment rules that style out: no managed logic runs here. A wrapper layer would also be a second API to keep in step. Passing a sub-range is already covered by the existing ref overload, which stays untouched. Another option is to change the ref ushort declarations in place to ushort[]. That would break every existing caller that writes ref buf[0], and it would remove the ability to start at a non-zero index. Overloading keeps both.

Overload resolution cannot become ambiguous. A call written with ref buf[i] supplies a ref argument and can only match the ref ushort form. A call passing buf without ref can only match the ushort[] form. Existing code compiles to the same method as before and gets the same result.

Here is a concrete case. A caller allocates ushort[] buf = new ushort[AD_FIFO_HALF_LENGTH], which is 4096 elements, and wants one half-FIFO read. Today it writes PXI8305_ReadDeviceProAD_Half(hDevice, ref buf[0], 4096, ref nRet). The native side receives the address of buf[0] and may write up to 4096 words. With the new declaration it writes PXI8305_ReadDeviceProAD_Half(hDevice, buf, 4096, ref nRet). The native side receives the same address with the same 4096 limit, and nRet comes back the same way through its unchanged ref int parameter.

The file calls are the one place where the units need care. PXI8305_WriteFile takes nWriteSizeBytes, and PXI8305_ReadFile takes OffsetBytes and nReadSizeBytes. Those counts are bytes, and the buffer is ushort. Writing the whole 4096-element buf above therefore means passing 8192 as nWriteSizeBytes, not 4096. The array overload does not change that contract, but it makes it easier to reach for buf.Length and get it wrong. The doc comment on the new file overloads should say the array needs at least half the byte count in elements. It should also say that OffsetBytes in ReadFile is a position in the file, not an index into the array.

PXI8305_ReadDeviceIntAD returns uint where the ProAD reads return int, and the existing comment points that out. The array overload must keep uint as its return type. If it returned int, a caller switching between the two forms would silently change the type of the result. That is precisely the kind of drift the comment warns against.

There is one behavioural edge worth stating in the comments. With the ref form, an empty array throws IndexOutOfRangeException in managed code at buf[0], before the native call is made. With the array form, nothing in managed code indexes the array. An empty array goes through, and the native side would be handed a size with no room behind it. A null array is marshalled as a null pointer. Neither form carries a length, so in both cases the caller must size the array to match the count it passes. I word the new doc comments to say the array must hold at least the requested number of elements, as the Npt comment already does for the ref form.

The header comment at the top of the file should describe the two forms. Without that, someone scanning the declarations might take the doubled names for a mistake. A short paragraph will say that the buffer methods appear once with ref ushort and once with ushort[], and that both reach the same export. The Npt comment currently describes only the ref form. I extend it to point to the array overload for the whole-buffer case while keeping its existing warning intact, because that warning remains true.

Besides the header, I touch five declarations. The Npt read gets an array twin under its rewritten comment. The half read gets a twin. The interrupt read gets a twin that returns uint. WriteFile and ReadFile sit next to each other, so they share one region, with a twin after each. Nothing else in the class changes: the constants, the two structs and every other extern keep their exact declarations, and no name that a caller might use is renamed.

A test of this belongs against the native library, or a stand-in exporting the same names. It should check that a ushort[] passed to each new overload receives exactly what ref buf[0] receives for the same call. It should check that nRetSizeWords comes back the same either way. It should also round-trip a file: write 4096 words with WriteFile(buf, 8192), then read them back with ReadFile into a fresh array, and compare element by element. A compile-only check should also confirm that a call written as ref buf[0] still binds to the original declarations and that ReadDeviceIntAD still yields uint in both forms.

@@ -7,6 +7,10 @@
  * hFileObject parameters take, and PXI8305_CreateSystemEvent returns the type InitDeviceIntAD
  * takes as hEvent. The marshaller relies only on the declared field order and parameter types, so
  * these must stay in step with the native side.
+ * The methods that move sample or file data are declared twice against the same export: once with
+ * ref ushort, which passes a pointer to one chosen element, and once with ushort[], which pins the
+ * whole array and passes a pointer to its first element. Both forms reach the same native code and
+ * neither carries a length, so the caller sizes the buffer to match the count it passes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,10 +174,18 @@
         /// <summary>
         /// Passing ref buffer[i] hands the native side a pointer to that element and nothing else.
         /// The array must hold at least nReadSizeWords elements from index i onward, because no
-        /// length travels with the pointer.
+        /// length travels with the pointer. To fill a buffer from its start, the ushort[] overload
+        /// below can be used instead.
         /// </summary>
         [DllImport("PXI8305.DLL")]
         public static extern int PXI8305_ReadDeviceProAD_Npt(IntPtr hDevice, ref ushort ADBuffer, int nReadSizeWords, ref int nRetSizeWords);
+        /// <summary>
+        /// Same export as the ref form. The array is pinned for the call and the native side writes
+        /// from element 0, so it must hold at least nReadSizeWords elements. An empty or null array
+        /// is passed through as is and is not caught on the managed side.
+        /// </summary>
+        [DllImport("PXI8305.DLL")]
+        public static extern int PXI8305_ReadDeviceProAD_Npt(IntPtr hDevice, [Out] ushort[] ADBuffer, int nReadSizeWords, ref int nRetSizeWords);
 
         [DllImport("PXI8305.DLL")]
         public static extern int PXI8305_GetDevStatusProAD(IntPtr hDevice, ref PXI8305_STATUS_AD pADStatus);
@@ -181,6 +193,13 @@
         [DllImport("PXI8305.DLL")]
         public static extern int PXI8305_ReadDeviceProAD_Half(IntPtr hDevice, ref ushort ADBuffer,
         int nReadSizeWords, ref int nRetSizeWords);
+        /// <summary>
+        /// Same export as the ref form, filling the array from element 0. It must hold at least
+        /// nReadSizeWords elements, typically AD_FIFO_HALF_LENGTH for one half-FIFO read.
+        /// </summary>
+        [DllImport("PXI8305.DLL")]
+        public static extern int PXI8305_ReadDeviceProAD_Half(IntPtr hDevice, [Out] ushort[] ADBuffer,
+        int nReadSizeWords, ref int nRetSizeWords);
 
         [DllImport("PXI8305.DLL")]
         public static extern int PXI8305_StopDeviceProAD(IntPtr hDevice); 
@@ -196,6 +215,13 @@
         /// </summary>
         [DllImport("PXI8305.DLL")]
         public static extern uint PXI8305_ReadDeviceIntAD(IntPtr hDevice, ref ushort pADBuffer,int nReadSizeWords, ref int nRetSizeWords); 
+        /// <summary>
+        /// Same export as the ref form, filling the array from element 0. It keeps the uint return
+        /// type, so switching between the two forms does not change how the result is compared.
+        /// The array must hold at least nReadSizeWords elements.
+        /// </summary>
+        [DllImport("PXI8305.DLL")]
+        public static extern uint PXI8305_ReadDeviceIntAD(IntPtr hDevice, [Out] ushort[] pADBuffer, int nReadSizeWords, ref int nRetSizeWords);
         [DllImport("PXI8305.DLL")]
         public static extern int PXI8305_StopDeviceIntAD(IntPtr hDevice); 
         [DllImport("PXI8305.DLL")]
@@ -254,8 +280,22 @@
         public static extern IntPtr PXI8305_CreateFileObject(IntPtr hDevice, String strFileName, int Mode); 
         [DllImport("PXI8305.DLL")]
         public static extern int PXI8305_WriteFile(IntPtr hFileObject, ref ushort pDataBuffer, int nWriteSizeBytes); 
+        /// <summary>
+        /// Same export as the ref form, writing from element 0 of the array. The size is in bytes,
+        /// so the array must hold at least nWriteSizeBytes / 2 elements; a full 4096-element buffer
+        /// is written with nWriteSizeBytes = 8192.
+        /// </summary>
+        [DllImport("PXI8305.DLL")]
+        public static extern int PXI8305_WriteFile(IntPtr hFileObject, [In] ushort[] pDataBuffer, int nWriteSizeBytes);
         [DllImport("PXI8305.DLL")]
         public static extern int PXI8305_ReadFile(IntPtr hFileObject, ref ushort pDataBuffer, int OffsetBytes,  int nReadSizeBytes); 
+        /// <summary>
+        /// Same export as the ref form, filling the array from element 0. OffsetBytes is a position
+        /// in the file, not an index into the array, and nReadSizeBytes is in bytes, so the array
+        /// must hold at least nReadSizeBytes / 2 elements.
+        /// </summary>
+        [DllImport("PXI8305.DLL")]
+        public static extern int PXI8305_ReadFile(IntPtr hFileObject, [Out] ushort[] pDataBuffer, int OffsetBytes, int nReadSizeBytes);
         [DllImport("PXI8305.DLL")]
         public static extern int PXI8305_SetFileOffset(IntPtr hFileObject, int nOffsetBytes);
         [DllImport("PXI8305.DLL")]
